In the settings control, the tab selection handler repeats the same content assignment for each of its seven tabs, so the tab order is buried in boilerplate. Make that order readable at a glance and easy to alter, with every tab showing the same view as today.

RadTab1_SelectionChanged_1 switches on RadTab1.SelectedIndex, and all seven cases do the same thing: assign one field to TransitionPanel.Content and break. Only the field differs, so the real information is an ordered list of views spread over more than twenty lines. Moving or adding a tab means renumbering cases by hand, and a wrong number is easy to miss.

I want the order written once, as an array of the views in tab order, with a single assignment indexed by the selected tab. Keeping the switch and having each case pick a local variable would remove the repeated assignment but keep the numbered cases, which are the awkward part. I also prefer building the array inside the handler to filling a field in the constructor. If the tab control raises its selection event during InitializeComponent, which I would have to check, a field array would still be null and indexing it would throw. A local array reads the view fields at the time of the event, as the switch does. Seven references per tab change cost next to nothing.

An array does need an explicit range check, because the switch silently ignores an index it has no case for. With SelectedIndex at 1, both forms show _competition; at 5, both show _images, since the array follows the case order and not the order in which the views were declared. With -1, no case matches today and the content stays as it is; under the new condition, index >= 0 is false and nothing is assigned either. An index of 7 is likewise left alone, because it equals the array length.

The constructor still shows _general directly, so its comment should point to the first view in the handler, where the order now lives. A test should pin down the view shown for each index from 0 to 6, and that deselecting every tab keeps the previous view in place.

@@ -30,7 +30,7 @@
             _commissaire = new AppGestion.IHM.Equipes.Accueil.Parametrage.Commissaires.ListeCommissaires();
             _arbitre = new AppGestion.IHM.Equipes.Accueil.Parametrage.Arbitres.ListeArbitres();
             _delegues = new AppGestion.IHM.Equipes.Accueil.Parametrage.Delegues.ListeDelegues();
-            // This must match tab index 0 so that the view shown at start agrees with the tab that
+            // This must be the first view in RadTab1_SelectionChanged_1, to agree with the tab that
             // is selected by default.
             this.TransitionPanel.Content = (_general);
         }
@@ -38,31 +38,13 @@
         // Methods
         private void RadTab1_SelectionChanged_1(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
-            // Indexes outside 0–6, including -1 when no tab is selected, match no case and leave
-            // the current content unchanged.
-            switch (RadTab1.SelectedIndex)
+            // The views in tab order. Indexes outside the array, including -1 when no tab is
+            // selected, leave the current content unchanged.
+            object[] vues = { _general, _competition, _commissaire, _arbitre, _delegues, _images, _temps };
+            int index = RadTab1.SelectedIndex;
+            if (index >= 0 && index < vues.Length)
             {
-                case 0:
-                    this.TransitionPanel.Content = (_general);
-                    break;
-                case 1:
-                    this.TransitionPanel.Content = (_competition);
-                    break;
-                case 2:
-                    this.TransitionPanel.Content = (_commissaire);
-                    break;
-                case 3:
-                    this.TransitionPanel.Content = (_arbitre);
-                    break;
-                case 4:
-                    this.TransitionPanel.Content = (_delegues);
-                    break;
-                case 5:
-                    this.TransitionPanel.Content = (_images);
-                    break;
-                case 6:
-                    this.TransitionPanel.Content = (_temps);
-                    break;
+                this.TransitionPanel.Content = vues[index];
             }
         }
     }
